Constructing WSCHITCH costs slightly more than it needs to. Both descriptor lists start without a size and obtain their storage while entries are being added, although the table always has three columns and two indexes. The lists end up holding spare slots that nothing uses. Please make the constructor reserve exactly the storage the definition needs, and keep the column and index counts reported by the table descriptor tied to that same knowledge. The gain per object is small, but it applies to every construction. The contents, order and values of the definition must stay exactly as they are.

The constructor is the only place in this class where real work happens, since GetTableDefn only hands back a finished descriptor. WSCHITCH_col is created from a collection initializer with no capacity, and WSCHITCH_idx is created empty and then filled by two separate Add calls. A List created that way starts with an empty backing array and takes its first real one when the first entry arrives. The final sizes are fixed and known, because the descriptor a few lines further down states them as siNumCol = 3 and siNumIdx = 2.

With the usual .NET growth policy the first Add allocates room for four entries. For the columns that means four slots for three entries, so one is wasted; for the indexes it means four slots for two entries, so half the array is wasted. Passing the capacity to the List constructor gives arrays of exactly three and two slots, allocated once up front, and the growth branch inside Add is never taken. I want to be honest about the scale: the number of arrays is the same, so what goes away is three unused slots and two trips through the growth path per object. If the descriptor types turn out to be structs, which still has to be checked, each spare slot is a whole record and the saving is larger.

The more aggressive option is to build the definition once and share it through static fields. I reject it because the three properties have public setters and the lists are mutable. Today each instance owns its own lists, so a caller that alters one affects nobody else, and sharing would quietly change that. Postponing the build until first access is another possibility, but it pays off only for instances that are never read, and it would bring ordering and threading questions into a class that has none. Sizing the lists helps every construction and leaves ownership alone.

Writing bare 3 and 2 as capacities would put each number in the class twice, next to a comment that already warns that the counts must match the list sizes. I prefer two private constants, ColumnCount and IndexCount, used both for the capacities and for siNumCol and siNumIdx. Making them const rather than reading Count from the lists matters for compilation as well: a constant int in range converts implicitly to a narrower integral type, just as the literals do now, so no cast is needed if those members are short, as the si prefix and the short[] key arrays suggest they probably are.

I also turn the index list into a collection initializer, so that it has the same shape as the column list. The entries are then added to the new list directly instead of going through the WSCHITCH_idx property for each Add, and the property is assigned once the list is complete. WSCHITCH_PRIMARY stays first, so siPrimaryIdx = 0 still points at it, and WSCHITCH_WSCHITEM stays second with siColIdxId { 2 } and lKeyLen 10. The comment above the descriptor speaks of the literal counts, so it has to be reworded along with them.

A capacity is not a limit. If a caller adds a fourth column to WSCHITCH_col, the list grows as it does now, only at that Add instead of one later. Likewise, a maintainer who adds an entry here and forgets the constant gets no exception, just a list that grows and a descriptor count that is wrong, which is the same hazard the literals carry today. The comment on the constants therefore says to change them together with the entries.

A test should construct the class and check that WSCHITCH_col.Count equals siNumCol at 3 and WSCHITCH_idx.Count equals siNumIdx at 2, that pColumn and pIndex are the very same list objects as the two properties, and that the entry at siPrimaryIdx is named WSCHITCH_PRIMARY. Those checks hold before and after. Checking that Capacity is 3 and 2 would pin the improvement itself, where the present lines give 4 and 4 under the usual growth policy. It is also worth checking that two instances still return different list objects.

@@ -11,6 +11,11 @@
     {
         public class WSCHITCH
         {
+            // Numbers of entries in the two lists built by the constructor. They size the lists
+            // exactly and fill siNumCol and siNumIdx, so change them together with the entries.
+            private const int ColumnCount = 3;
+            private const int IndexCount = 2;
+
             public List<stHdrOO4Ocol> WSCHITCH_col { get; set; }
             public List<stHdrOO4Oindex> WSCHITCH_idx { get; set; }
             public stHdrOO4Otbl WSCHITCH_tab { get; set; }
@@ -21,7 +26,7 @@
 
             public WSCHITCH()
             {
-                WSCHITCH_col = new List<stHdrOO4Ocol>{
+                WSCHITCH_col = new List<stHdrOO4Ocol>(ColumnCount) {
                     new stHdrOO4Ocol {
                         // Three 8-byte columns, each starting two bytes after the previous lEndPos
                         // (0, 10, 20). The last column ends at 28, so lRecSize is 30.
@@ -35,28 +40,29 @@
                     },
                 };
 
-                WSCHITCH_idx = new List<stHdrOO4Oindex>();
-                WSCHITCH_idx.Add(new stHdrOO4Oindex {
-                    szTableName = "WSCHITCH", siIdxId = 1, szName = "WSCHITCH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
-                    siColIdxId = new short[1] { 1 },
-                });
-                // Indexes column 2, WSchItem, non-uniquely. Its lKeyLen of 10 is the column's
-                // lMaxLen of 8 plus two, the same as the primary index.
-                WSCHITCH_idx.Add(new stHdrOO4Oindex {
-                    szTableName = "WSCHITCH", siIdxId = 2, szName = "WSCHITCH_WSCHITEM", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,
-                    siColIdxId = new short[1] { 2 },
-                });
+                WSCHITCH_idx = new List<stHdrOO4Oindex>(IndexCount) {
+                    new stHdrOO4Oindex {
+                        szTableName = "WSCHITCH", siIdxId = 1, szName = "WSCHITCH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
+                        siColIdxId = new short[1] { 1 },
+                    },
+                    // Indexes column 2, WSchItem, non-uniquely. Its lKeyLen of 10 is the column's
+                    // lMaxLen of 8 plus two, the same as the primary index.
+                    new stHdrOO4Oindex {
+                        szTableName = "WSCHITCH", siIdxId = 2, szName = "WSCHITCH_WSCHITEM", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,
+                        siColIdxId = new short[1] { 2 },
+                    },
+                };
 
                 // siPrimaryIdx 0 is the zero-based list position of WSCHITCH_PRIMARY, the first
-                // index added, and the counts 3 and 2 must match the list sizes.
+                // index in the list. The two counts are the ones the lists are sized with.
                 WSCHITCH_tab = new stHdrOO4Otbl
                 {
                     szTableName = "WSCHITCH",
-                    siNumCol = 3,
+                    siNumCol = ColumnCount,
                     lRecSize = 30,
                     lBufSize = 42,
                     pColumn = WSCHITCH_col,
-                    siNumIdx = 2,
+                    siNumIdx = IndexCount,
                     siPrimaryIdx = 0,
                     pIndex = WSCHITCH_idx,
                 };
